When an account's message names a commission schedule that this client cannot find, the account ends up without a schedule and the name is lost. Callers need to read which schedule was asked for, so that a missing one can be told apart from none requested.

setCommissionScheduleInfo reads the schedule setting from field 676, trims it and uses it straight away as the key into settings list 17. The text lives only in a local variable. If the settings collection is null, or has no entry for that key, the method leaves the flag false and the schedule null, which is exactly the state of an account whose message has no field 676. Those two accounts are quite different for whoever checks commissions: one is meant to have no schedule, the other has probably fallen back to the wrong rates.

I keep the trimmed name in its own field and expose it through getRequestedCommissionSchedule. Making useCommissionSchedule return true for an unknown name would be shorter, but it would change what existing callers get from it, so the flag and the selected schedule keep their meaning. A name with a null getSelectedCommissionSchedule result is enough to recognise the problem, and it also covers a setting that exists while its schedule is null, which the accessor's own comment allows for.

The assignment has to come before the settings list is fetched, otherwise a null collection would still lose the name. The name also has to be reset with the other two values, because the method is public and may run again with a message that has no schedule. I use an empty string for "none requested", and the field starts that way so that an object built without a message gives the same answer. The lookup key stays the trimmed text.

Take field 676 holding " Tiered " with no such entry in list 17. Today the result is false and null, and the name is gone; afterwards it is still false and null, but the new accessor gives "Tiered". With only spaces in the field, the accessor gives "". A test should pin both, plus a second call without field 676 clearing an earlier name.

@@ -103,6 +103,17 @@
 			// Null whenever useCommissionSchedule is false, and it can also be null when that flag
 			// is true.
 			return selectedCommissionSchedule;
+		}
+		
+		/// <summary> Returns the name of the commission schedule the account's message asked for,
+		/// whether or not this client could find that schedule
+		/// 
+		/// </summary>
+		/// <returns> The requested schedule name.  Empty if no schedule was requested
+		/// </returns>
+		public virtual System.String getRequestedCommissionSchedule()
+		{
+			return requestedCommissionSchedule;
 		}
 		//#############################################################
 		// ACCESSORS
@@ -716,8 +727,9 @@
 		/// <param name="message">
 		/// </param>
         public virtual void setCommissionScheduleInfo(OEMessage message) {
-            // Both values are reset first so that an absent or blank field 676 leaves the account
-            // on its general rates.
+            // All three values are reset first so that an absent or blank field 676 leaves the
+            // account on its general rates.
+            requestedCommissionSchedule = "";
             usingCommissionSchedule = false;
             selectedCommissionSchedule = null;
             OEField oeField = message.findField(676);
@@ -726,12 +738,13 @@
                 string scheduleSetting = ((OEFieldString) oeField).getDisplayString();
                 if (scheduleSetting != null && scheduleSetting.Length > 0)
                 {
+                    // Whitespace around the message value is trimmed before the settings lookup.
+                    // The name is kept even if that lookup finds nothing.
+                    requestedCommissionSchedule = java.lang.String.instancehelper_trim(scheduleSetting);
                     SettingsCollection settingsCollection = UserData.getMasterUser().getSettingsList(17);
                     if (settingsCollection != null)
                     {
-                        // Whitespace around the message value is trimmed before the settings
-                        // lookup.
-                        SettingsData settingsData = settingsCollection.get(java.lang.String.instancehelper_trim(scheduleSetting));
+                        SettingsData settingsData = settingsCollection.get(requestedCommissionSchedule);
                         if (settingsData != null)
                         {
                             // The flag is set once the setting exists, even if the schedule map
@@ -865,6 +878,8 @@
 		
 		private CommissionSchedule selectedCommissionSchedule;
 		
+		private System.String requestedCommissionSchedule = "";
+		
 		/// <summary> for position account share sub account setting</summary>
 		private java.lang.Integer positionAccountNumber;
 
